Deleting many entries from the event log sends the database a separate DELETE for every selected entry. Clearing a long stretch of the log therefore costs as many round trips as there are entries, and the user waits for all of them. Deleting a selection should take only a handful of statements however many entries are picked, without any single statement growing without limit. The outcome must stay as it is: only the current company's rows go, entries that are already gone do not hold back the others, and the result is true when at least one row was removed.

DeleteListData walks the collection and calls DeleteData for each entry. DeleteData formats a DELETE with a single IdKey and the current company, runs it through DataProvider, and reports whether the affected-row count is above zero. The loop counts the successes in kq and returns kq > 0. The result is right, but the cost is one database call per entry.

That matters for this table more than for most. An ENTER row is written each time one of many screens is opened, so the log grows with ordinary use, and the event log screen passes a whole selection to DeleteListData. A cleanup is then probably a matter of hundreds or thousands of entries, and each one pays for a full round trip to remove a row that the server could find by key along with all the others.

The filter is the same for every entry except for the IdKey, so the natural form is one DELETE with IdKey IN (...) and the same IdKey_Company condition. I put that statement in a private DeleteRows, which takes a list of keys and returns the affected-row count. DeleteData becomes a call to it with a list of one, so the table name and the company filter live in one place and the single and the multiple delete cannot drift apart.

I don't want one statement for the whole selection. SQL Server has trouble with IN lists that run to many thousands of values, and the text would grow with whatever the user picked. So I cut the keys into groups of at most DeleteBatchSize, which I set to 500. The exact figure is a judgement: large enough that the number of calls stops mattering, small enough that the statement stays modest. Another route would be to delete by date range, but the method receives chosen entries, and a range could take rows that nobody selected.

Take 1200 distinct entries that all still exist. Under the present lines DeleteData runs 1200 times, kq reaches 1200 and the result is true. Under the new lines the loop starts at 0, 500 and 1000, with groups of 500, 500 and 200. That is three statements, kq again ends at 1200, and the result is true.

Now take the smaller case that the summary already describes: three entries with keys 7, 8 and 9, where 8 is already gone. Today there are three statements that affect one, zero and one rows, so kq is 2 and the result is true. With the change there is one statement with IN (7, 8, 9). It affects two rows, kq is 2, and the result is the same. A missing key simply matches nothing and does not disturb its neighbours.

The present loop has one property that a grouped statement would lose. When DataProvider reports a count that is not above zero for one entry, the loop carries on with the next. A single DELETE succeeds or fails as a whole, so one troublesome row could keep up to 499 others in place. To preserve the old behaviour, a group that removes nothing is tried again one key at a time through DeleteOneByOne. This also happens when every key in the group is already gone, and then it costs the extra calls for nothing, but that is no worse than today plus one statement. I skip the retry for a group of one, because it would only repeat the same statement.

If DataProvider throws instead of returning a count, the exception leaves DeleteListData today and leaves it after the change too, since neither version catches anything. The difference is only in what has been removed by then: whole groups instead of single entries. Whether DataProvider throws or swallows errors still has to be checked, but both cases behave sensibly. A negative count, which a provider may return when it has no row count, is not added to kq, so it cannot cancel out real removals from another group.

An empty collection must still give false without touching the database. With no keys the for loop never runs, so kq stays 0 and DeleteRows is never asked to build an empty IN (), which would be invalid SQL. I state that requirement in its summary. Repeated keys are dropped with Distinct before the list is divided. Today a second delete of the same key finds nothing and adds nothing, so dropping it changes no result. Distinct, Select and ToList come from System.Linq, so that import has to be added.

The comments need care because several of them describe the old mechanism. The header says that DeleteListData calls DeleteData once per entry, the summary says that items go one at a time, and the remark in DeleteData says that IdKey is compared as a quoted literal. All three become false, since the keys now go into the IN list as plain integers. The remark about the company filter stays true and belongs with the statement itself. The public signatures of DeleteData and DeleteListData don't move, so callers keep compiling and keep reading the same boolean.

A test against a scratch database should pin down the boundaries: 500 entries go in one statement, 501 in two, and all rows are gone in both cases. It should also check that a row of another company survives when its key is in the selection, that a mix of present and missing keys returns true, that a selection of only missing keys returns false, and that an empty collection returns false with no statement sent. If DataProvider can be made to report a failure for a grouped statement, the one-at-a-time retry deserves a case of its own.

@@ -1,8 +1,8 @@
 /*
  * Reads the current company's event log through USP_GetEventLog and writes or removes Ght_EventLog
  * rows through the shared DataProvider. InsertData records an ENTER entry for a named function,
- * with the current user, machine name and account name. DeleteListData removes a batch by calling
- * DeleteData once per entry.
+ * with the current user, machine name and account name. DeleteListData removes many entries with a
+ * few DELETE statements, each naming at most DeleteBatchSize rows.
  */
 using Bridetra.DrareTia.DTO;
 
@@ -11,12 +11,16 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Bridetra.Lib;
 
 namespace Bridetra.ZalneVia.Model
 {
     public class EventLogModel
     {
+        // Most rows named by one DELETE. Keeps the IN list, and so the statement, at a modest length.
+        private const int DeleteBatchSize = 500;
+
         private static EventLogModel instance;
         public static EventLogModel Instance
         {
@@ -26,6 +30,35 @@
 
         public EventLogModel()
         {
+        }
+
+        /// <summary>
+        /// Deletes the given rows with one statement and returns the affected-row count. The company
+        /// filter means a row from another company is not deleted. The list must not be empty,
+        /// because "IN ()" is not valid SQL.
+        /// </summary>
+        private int DeleteRows(List<int> listIdKey)
+        {
+            string sSql = string.Format("DELETE FROM dbo.Ght_EventLog WHERE IdKey IN ({0}) AND IdKey_Company = {1}"
+                , string.Join(", ", listIdKey)
+                , PublicVariable.PubIdCompanyCurrent);
+
+            return DataProvider.Instance.ExecuteNonQuery(sSql);
+        }
+
+        /// <summary>
+        /// Deletes the given rows with one statement each and returns how many were removed, so that
+        /// a row that cannot be deleted does not keep the others in place.
+        /// </summary>
+        private int DeleteOneByOne(List<int> listIdKey)
+        {
+            int kq = 0;
+            foreach (int idKey in listIdKey)
+            {
+                if (DeleteData(idKey))
+                    kq += 1;
+            }
+            return kq;
         }
 
         public List<EventLog> GetListModel(DateTime? tuNgay, DateTime? denNgay, bool isByHour = false)
@@ -84,24 +117,31 @@
 
         public bool DeleteData(int idKey)
         {
-            // IdKey is an int but is compared as a quoted literal. The company filter means a row
-            // from another company is not deleted.
-            string sSql = string.Format("DELETE FROM dbo.Ght_EventLog WHERE IdKey = '{0}' AND IdKey_Company = {1}", idKey, PublicVariable.PubIdCompanyCurrent);
-            return (DataProvider.Instance.ExecuteNonQuery(sSql) > 0);
+            return (DeleteRows(new List<int> { idKey }) > 0);
         }
 
         /// <summary>
-        /// Deletes the items one at a time, keeps going past failures, and returns true if at least
-        /// one row was removed. An empty collection returns false. With three items of which one is
-        /// already gone, kq ends at 2 and the result is true.
+        /// Deletes the items in groups of at most DeleteBatchSize and returns true if at least one
+        /// row was removed. A group that removes nothing is tried again one row at a time, since a
+        /// single failing row makes the whole statement fail. An empty collection returns false.
+        /// With three items of which one is already gone, kq ends at 2 and the result is true.
         /// </summary>
         public bool DeleteListData(ObservableCollection<EventLog> listItem)
         {
+            List<int> listIdKey = listItem.Select(itemLog => itemLog.IdKey).Distinct().ToList();
+
             int kq = 0;
-            foreach(EventLog itemLog in listItem)
+            for (int start = 0; start < listIdKey.Count; start += DeleteBatchSize)
             {
-                if(DeleteData(itemLog.IdKey))
-                    kq += 1;
+                List<int> listBatch = listIdKey.GetRange(start, Math.Min(DeleteBatchSize, listIdKey.Count - start));
+
+                int soDong = DeleteRows(listBatch);
+                if (soDong <= 0 && listBatch.Count > 1)
+                    soDong = DeleteOneByOne(listBatch);
+
+                // The count can be negative when the provider has none to report.
+                if (soDong > 0)
+                    kq += soDong;
             }
             return (kq > 0);
         }
